The saved form of a UL cable dimensioning result depends on ten key names that are spelled out twice, once where the result is written and once where it is restored. Only a comment asks maintainers to keep the two sets in step, and a slip in either one compiles cleanly yet leaves saved results that cannot be restored. The parsing of the three cross sections is also repeated line for line. Each key and the cross section parsing should be stated once. Existing saved data must still load, and newly saved data must look exactly as it does today.

This class carries its own persistence. GetObjectData puts ten values into the SerializationInfo: three cross sections as enum names, five doubles and two statuses. The deserialization constructor takes the same ten out again. Each side spells every key as its own string literal, so there are twenty literals for ten facts, and the header comment has to warn that the key strings in the two methods must stay in step.

That warning is the real weakness. Nothing in the language connects the two spellings. If someone mistypes the voltage drop key as "VoltageDrp" on the writing side, the code still builds and saving still succeeds. The failure comes only later, when GetDouble("VoltageDrop") finds no such entry and throws a SerializationException. By then the data has already been stored under the wrong name, which is a poor moment to learn about a typo.

So I want one private constant per key, used by both methods. A misspelled constant name is a compile error, and a wrong constant value at least stays consistent between writing and reading. What remains to guard is the value itself, since results saved earlier hold the present strings. I put that next to the constants, where a person about to change one will read it, and reword the header so that it no longer describes two sets of literals that need matching by hand.

The obvious shortcut is nameof on the public properties, because every key happens to equal a property name today. I decide against it. It would tie the stored format to the C# identifiers, so an ordinary rename of VoltageDrop through the IDE would silently change the key and make older data unreadable. Literal values in the constants keep the two concerns apart: the property can be renamed and the stored key stays put. The repeated text inside each declaration is a small price for that.

I also consider a table of keys with delegates that both methods loop over. It would remove the paired lists altogether, but the values are of three kinds, with cross sections stored as text, numbers as doubles and statuses through GetValue with a type. The table would need casts or several shapes of entry, and ten plain lines on each side are easier to check than that machinery. The two lists stay, and only the spelling is shared.

The second repetition is in the reading code: three lines each call GetString, pass the result to Enum.TryParse for UlCrossSection and write straight into a field. I move that into a small private static method that takes the info and a key and returns the parsed value. The TryParse result is still ignored on purpose, because a name the enum does not know must go on giving the default and must not fail the whole load. Having this in one place means the tolerant behaviour cannot drift between the three cross sections.

Take a result with AWG_12 inside, AWG_10 for star delta, AWG_14 outside and a voltage drop of 2. Today "CrossSectionInside" is stored with the text "AWG_12" and "VoltageDrop" with the double 2, and reading gives AWG_12 and 2 back. With the constants the same entries are written with the same names and values, in the same order, and the reader asks for the same names, so data moves freely between the present code and the new code in both directions.

The edge cases come out the same too. If the stored text for the outside cross section is "AWG_UNKNOWN", TryParse returns false and sets its out argument to the enum default. Today that lands directly in m_CrossSectionOutside; afterwards it lands in a local that is returned and assigned to the same field. A null string behaves likewise, since TryParse simply returns false for it. A missing key still throws from GetString before any parsing starts, and as the order of the reads does not move, the same missing key is the first to be noticed. The null check on info around both blocks is untouched.

Callers should notice nothing. The code that prepares the single line diagram model reads InsideCalculationStatus and the cross sections through public properties, and those keep their names and types. The constants and the parsing method are private, so a derived type gains no new surface. One that overrides GetObjectData, if any exists, probably calls the base and adds entries of its own, and that keeps working.

A test worth having fills a SerializationInfo through GetObjectData and checks the ten entry names against literal strings written in the test, not against anything taken from the class. A plain round trip is not enough now, because a changed constant would alter both sides together and still pass. A second test should restore from an info whose cross section text is unknown and expect the enum default with the remaining values intact.

@@ -4,8 +4,8 @@
  * and outside calculation statuses. Values enter through the constructors and leave as
  * ValueWithUnit through read-only properties. Saving and loading go through ISerializable.
  * GetObjectData writes each cross section as its enum name and each number as a double under fixed
- * keys, and the protected constructor reads the same keys back. The key strings in the two methods
- * must stay in step, or a saved result cannot be restored.
+ * keys, and the protected constructor reads the same keys back. Both take the keys from the private
+ * constants of the class, whose values are part of the saved format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,20 @@
 [System.Serializable]
 public class CableDimensioningSavingResultUl : ISerializable
 {
+	/// <summary>
+	/// Keys of the saved format. Changing a value makes results saved earlier unreadable.
+	/// </summary>
+	private const string CrossSectionInsideKey = "CrossSectionInside";
+	private const string CrossSectionInsideStarDeltaKey = "CrossSectionInsideStarDelta";
+	private const string CrossSectionOutsideKey = "CrossSectionOutside";
+	private const string CurrentCarryingCapacityInsideKey = "CurrentCarryingCapacityInside";
+	private const string CurrentCarryingCapacityInsideStarDeltaKey = "CurrentCarryingCapacityInsideStarDelta";
+	private const string CurrentCarryingCapacityOutsideKey = "CurrentCarryingCapacityOutside";
+	private const string MaxLengthFromVoltageDropKey = "MaxLengthFromVoltageDrop";
+	private const string VoltageDropKey = "VoltageDrop";
+	private const string OutsideCalculationStatusKey = "OutsideCalculationStatus";
+	private const string InsideCalculationStatusKey = "InsideCalculationStatus";
+
 	/// <summary>
 	/// Cross sections are saved by enum name. If a UlCrossSection member is renamed, reading older
 	/// data for that field gives the enum's default instead of failing.
@@ -88,17 +102,23 @@
 	{
 		if (!(info == null))
 		{
-			Enum.TryParse<UlCrossSection>(info.GetString("CrossSectionInside"), out m_CrossSectionInside);
-			Enum.TryParse<UlCrossSection>(info.GetString("CrossSectionInsideStarDelta"), out m_CrossSectionInsideStarDelta);
-			Enum.TryParse<UlCrossSection>(info.GetString("CrossSectionOutside"), out m_CrossSectionOutside);
-			m_CurrentCarryingCapacityInside = info.GetDouble("CurrentCarryingCapacityInside");
-			m_CurrentCarryingCapacityInsideStarDelta = info.GetDouble("CurrentCarryingCapacityInsideStarDelta");
-			m_CurrentCarryingCapacityOutside = info.GetDouble("CurrentCarryingCapacityOutside");
-			m_MaxLengthFromVoltageDrop = info.GetDouble("MaxLengthFromVoltageDrop");
-			m_VoltageDrop = info.GetDouble("VoltageDrop");
-			OutsideCalculationStatus = (CalculationStatus)info.GetValue("OutsideCalculationStatus", typeof(CalculationStatus));
-			InsideCalculationStatus = (CalculationStatus)info.GetValue("InsideCalculationStatus", typeof(CalculationStatus));
+			m_CrossSectionInside = ReadCrossSection(info, CrossSectionInsideKey);
+			m_CrossSectionInsideStarDelta = ReadCrossSection(info, CrossSectionInsideStarDeltaKey);
+			m_CrossSectionOutside = ReadCrossSection(info, CrossSectionOutsideKey);
+			m_CurrentCarryingCapacityInside = info.GetDouble(CurrentCarryingCapacityInsideKey);
+			m_CurrentCarryingCapacityInsideStarDelta = info.GetDouble(CurrentCarryingCapacityInsideStarDeltaKey);
+			m_CurrentCarryingCapacityOutside = info.GetDouble(CurrentCarryingCapacityOutsideKey);
+			m_MaxLengthFromVoltageDrop = info.GetDouble(MaxLengthFromVoltageDropKey);
+			m_VoltageDrop = info.GetDouble(VoltageDropKey);
+			OutsideCalculationStatus = (CalculationStatus)info.GetValue(OutsideCalculationStatusKey, typeof(CalculationStatus));
+			InsideCalculationStatus = (CalculationStatus)info.GetValue(InsideCalculationStatusKey, typeof(CalculationStatus));
 		}
+	}
+
+	private static UlCrossSection ReadCrossSection(SerializationInfo info, string key)
+	{
+		Enum.TryParse<UlCrossSection>(info.GetString(key), out UlCrossSection crossSection);
+		return crossSection;
 	}
 
 	/// <summary>
@@ -108,16 +128,16 @@
 	{
 		if (!(info == null))
 		{
-			info.AddValue("CrossSectionInside", m_CrossSectionInside.ToString());
-			info.AddValue("CrossSectionInsideStarDelta", m_CrossSectionInsideStarDelta.ToString());
-			info.AddValue("CrossSectionOutside", m_CrossSectionOutside.ToString());
-			info.AddValue("CurrentCarryingCapacityInside", m_CurrentCarryingCapacityInside);
-			info.AddValue("CurrentCarryingCapacityInsideStarDelta", m_CurrentCarryingCapacityInsideStarDelta);
-			info.AddValue("CurrentCarryingCapacityOutside", m_CurrentCarryingCapacityOutside);
-			info.AddValue("MaxLengthFromVoltageDrop", m_MaxLengthFromVoltageDrop);
-			info.AddValue("VoltageDrop", m_VoltageDrop);
-			info.AddValue("OutsideCalculationStatus", OutsideCalculationStatus);
-			info.AddValue("InsideCalculationStatus", InsideCalculationStatus);
+			info.AddValue(CrossSectionInsideKey, m_CrossSectionInside.ToString());
+			info.AddValue(CrossSectionInsideStarDeltaKey, m_CrossSectionInsideStarDelta.ToString());
+			info.AddValue(CrossSectionOutsideKey, m_CrossSectionOutside.ToString());
+			info.AddValue(CurrentCarryingCapacityInsideKey, m_CurrentCarryingCapacityInside);
+			info.AddValue(CurrentCarryingCapacityInsideStarDeltaKey, m_CurrentCarryingCapacityInsideStarDelta);
+			info.AddValue(CurrentCarryingCapacityOutsideKey, m_CurrentCarryingCapacityOutside);
+			info.AddValue(MaxLengthFromVoltageDropKey, m_MaxLengthFromVoltageDrop);
+			info.AddValue(VoltageDropKey, m_VoltageDrop);
+			info.AddValue(OutsideCalculationStatusKey, OutsideCalculationStatus);
+			info.AddValue(InsideCalculationStatusKey, InsideCalculationStatus);
 		}
 	}
 
